When a player confirms a main task reward, each effect flies to the Icon under MoneyBar, DiamondBar or EnergyBar. If that bar is absent from the scene or hidden, the confirm sequence breaks off with an exception. The board refresh and the closing of the panel never happen, so the player is stuck on it. If the bar is there but has no Icon, the effect is left hanging where it appeared. A missing target should cost only that one effect: it should disappear at once, and the remaining effects and the rest of the confirm should carry on as usual.

The confirm sequence waits for IEFX and only then starts getDate. That order is deliberate, since the comment above says that destroying the panel first would cut the effects short. It also means that everything after the effects depends on IEFX reaching its end. If IEFX throws, Unity drops that coroutine and the one waiting on it never resumes, so getDate does not run and the panel stays open.

IEFX can throw in three places. Each effect works out its target with GameObject.Find on a bar name, followed directly by .transform.Find("Icon"). GameObject.Find returns only active objects and gives null when nothing matches, so a hidden or absent bar leads to a NullReferenceException on .transform. The existing check, otherNumText != null, covers only the second lookup. It comes one step too late for the first.

That check has a gap of its own. When the bar exists but has no Icon child, the block is skipped and nothing at that point deals with the effect object, which has already been shown and positioned. The removal after a normal flight probably sits inside the guarded block, so an effect with no icon would simply stay on screen. Both cases mean the same thing, that there is nowhere to fly to, and they should end the same way.

I put the two-step lookup into a small helper, findBarIcon, which returns null if either the bar or its Icon is missing. Each of the three effects then has a single question to ask. With no icon, the effect object is destroyed and the sequence moves on; otherwise the existing flight block runs as the else branch. I keep the branch in each effect because each holds its own field, jinbiFx_, zuanshiFx_ or tiliFx_, and the flight code can stay exactly where it is.

There are other ways to do this. Catching the exception around the effects does not work well, because C# does not allow a yield return inside a try block that has a catch clause, and it would also hide unrelated faults. Running getDate without waiting for IEFX would keep the panel from getting stuck, but it would break the order the comment asks for. Folding all three flights into one shared routine is tempting, but that is a larger rewrite than this problem needs.

Take a money reward while MoneyBar is inactive. Under the present lines GameObject.Find("MoneyBar") is null, reading .transform throws, jinbiFx_ stays at its start position, and the diamond and energy effects and getDate are all lost. Under the new lines findBarIcon("MoneyBar") returns null, jinbiFx_ is destroyed, and IEFX goes on to the next effect. Now take DiamondBar active but without an Icon. Today zuanshiFx_ is left behind although nothing throws; afterwards it is destroyed as well. With an icon at (3, 4, 0) and an effect starting at the origin, dis is (3, 4, 0) before and after, so a normal flight keeps its path.

The helper treats a hidden bar as missing, because that is how GameObject.Find behaves, and flying a reward to something the player cannot see would look odd anyway. An Icon that is itself inactive under an active bar is still found by Transform.Find, as it is today. TaskMainItem shows this panel and waits on loadData, whose signature and behaviour I leave alone, so it needs no change. I also add to the comment above the IEFX call that an exception there would leave the panel stuck, since that dependency is easy to miss.

A play mode test should confirm with each bar in turn deactivated, and again with each bar present but lacking its Icon. In every case the effect object should be gone, the later effects should still play, and the panel should close. One more case with all three bars hidden should reach getDate without an exception, and one with everything in place should show the usual flights.

@@ -116,7 +116,8 @@
         }
         CMM.current.playSoundEffect("Audio/receiveItems");
         // Effects finish before the board refresh and the destroy, because destroying the panel
-        // first would cut the effects short.
+        // first would cut the effects short. IEFX must not throw: getDate would then never run, and
+        // the panel would stay open with b_isClicked still set.
         yield return StartCoroutine(this.IEFX());
         yield return StartCoroutine(getDate());
        
@@ -137,8 +138,21 @@
         yield return new WaitForFixedUpdate();
     }
     /// <summary>
+    /// Returns the Icon under the named bar, or null if there is no such bar or it has no Icon.
+    /// </summary>
+    private Transform findBarIcon(string barName)
+    {
+        // GameObject.Find skips inactive objects, so a hidden bar counts as missing.
+        var bar = GameObject.Find(barName);
+        if (bar == null)
+        {
+            return null;
+        }
+        return bar.transform.Find("Icon");
+    }
+    /// <summary>
     /// The three effects run one after another, not in parallel: money first, then diamond, then
-    /// energy.
+    /// energy. An effect with no icon to fly to is removed at once and the next one follows.
     /// </summary>
     private IEnumerator IEFX()
     {
@@ -152,8 +166,13 @@
             jinbiFx_.gameObject.transform.localPosition = position[0];
             float moveTime = 1f;
             Vector3 originPosition = jinbiFx_.transform.position;
-            var otherNumText = GameObject.Find("MoneyBar").transform.Find("Icon");
-            if (otherNumText != null)
+            var otherNumText = findBarIcon("MoneyBar");
+            if (otherNumText == null)
+            {
+                // Nowhere to fly to, so the effect must not be left hanging at its start point.
+                GameObject.Destroy(jinbiFx_.gameObject);
+            }
+            else
             {
                 Vector3 endPosition = otherNumText.transform.position;
                 Vector3 dis = endPosition - originPosition;
@@ -185,8 +204,12 @@
             zuanshiFx_.gameObject.transform.localPosition = position[1];
             float moveTime = 1f;
             Vector3 originPosition = zuanshiFx_.transform.position;
-            var otherNumText = GameObject.Find("DiamondBar").transform.Find("Icon");
-            if (otherNumText != null)
+            var otherNumText = findBarIcon("DiamondBar");
+            if (otherNumText == null)
+            {
+                GameObject.Destroy(zuanshiFx_.gameObject);
+            }
+            else
             {
                 Vector3 endPosition = otherNumText.transform.position;
                 Vector3 dis = endPosition - originPosition;
@@ -213,8 +236,12 @@
             tiliFx_.gameObject.transform.localPosition = position[2];
             float moveTime = 1f;
             Vector3 originPosition = tiliFx_.transform.position;
-            var otherNumText = GameObject.Find("EnergyBar").transform.Find("Icon");
-            if (otherNumText != null)
+            var otherNumText = findBarIcon("EnergyBar");
+            if (otherNumText == null)
+            {
+                GameObject.Destroy(tiliFx_.gameObject);
+            }
+            else
             {
                 Vector3 endPosition = otherNumText.transform.position;
                 Vector3 dis = endPosition - originPosition;
